A panel's background depends on how the widget came by it. When a panel is opened, its Transparent flag overrides the stored colour. After a background change or an appearance replace, the stored colour wins instead, and a stored Color.Transparent without the flag leaves the old colour standing. The same panel can therefore look different once the page is reopened.

Make all three routes agree: transparent when the flag is set, otherwise exactly the stored colour, Color.Transparent included. Image, size and label handling, and the existing public methods, should stay as they are.

A panel item carries two facts about its background: a stored BackgroundColor and a Transparent flag. The widget has to turn those two into one colour on its image renderer. Today it does that in three places, and they do not agree on which fact wins. That is the whole problem, because the widget is meant to be a picture of the item, and one item should give one picture.

The constructor assigns BackGroundColor first and then the private Transparent property, and the comment there says the order is deliberate: a transparent panel must end with a transparent renderer background. So at construction the flag beats the colour. HandleBackgroundChangedEvent asks a different question. It compares the stored colour with Color.Transparent, and only on a match does it look at the flag. Any other colour goes straight to the renderer and the flag is never read. PerformAppearanceReplace repeats that second form.

Take an item with BackgroundColor set to Color.Red and Transparent set to true. A widget built from it ends on Color.Transparent. If a background change then arrives for the same item, the present comparison fails, the else branch runs and the renderer gets Color.Red. Build the widget again and it is transparent once more. Under the new rule the flag is read first in both cases, so the answer is Color.Transparent at construction and Color.Transparent after the change.

The second mismatch is quieter and comes from the Transparent setter, where false means leave the current colour alone. Suppose a widget is drawn on Color.Blue and takes its appearance from a source panel whose BackgroundColor is Color.Transparent and whose flag is false. The comparison matches, the setter receives false, and the widget stays Color.Blue although nothing in the source panel is blue. With the new rule it gets the stored colour, which is Color.Transparent. The result then depends on the source alone and not on what the widget showed before.

The rule I want is short: if the flag is set the colour is Color.Transparent, otherwise it is the stored colour unchanged. I put it in a small static helper, GetDrawnBackground, that takes a PanelItem and returns a Color. Being static, it cannot look at the widget's present state, and that dependence is exactly what went wrong in the setter. It also removes the comparison with Color.Transparent, since a stored transparent colour simply passes through.

Losing that comparison has a small benefit of its own. Equality on Color takes the known name into account, so Color.FromArgb(0, 255, 255, 255) does not equal Color.Transparent even though the channel values match. At present such a colour with the flag set falls into the else branch and is written as it is. That looks harmless because its alpha is zero, but it shows that the test checks the identity of one named value rather than transparency. The flag states the intent directly, so I rely on that.

I consider a smaller repair, which is to keep the Transparent property and assign it after every colour write in the handler and the replace. That would fix the red example, but it keeps a write-only property whose false value does nothing, and each new route would have to remember the same two steps in the same order. I also consider giving false a meaning by restoring some earlier colour, but the widget would then need to remember one, and the item already holds it. Removing the property is cleaner, and as it is private no other class can depend on it.

The property has one more duty, which is creating the image renderer when there is none. That has to move rather than disappear, so HandleBackgroundChangedEvent now makes an ImageRenderer with the resolved colour if the field is null, and otherwise writes to the existing one. Today its else branch uses the renderer without checking and leans on the constructor having made it. With creation in the handler, the constructor can call the handler itself and no separate guarantee is needed.

This touches one corner of construction. When the renderer is still missing at that point, the present setter creates it as Color.Transparent whatever the item says, so a Color.Red panel without the flag would come out transparent. The new lines create it as Color.Red. Whether that case ever arises depends on the BackGroundColor setter in the base class, which probably creates the renderer itself. Either way the new result is the one the item asks for.

I keep the constructor's assignment to BackGroundColor even though the handler call after it decides the final colour. That setter is inherited and may do more than pass a colour along, and I have no reason to drop an assignment whose effects I would first have to check. The order stays as well, with the colour first and the flag rule second, and I reword the comment so that it describes the call now doing that work.

The image has the same threefold copy, though there the copies do agree: take ImageData when the panel has an Image, otherwise assign null. I let the constructor and the replace call HandleImageChangedEvent, so that image and background follow one path together. Its body does not change, so image results stay the same. Calling both methods from the constructor is safe on two counts: neither is virtual, and both work only from the item passed to them. In the replace, the image still comes before the background, and the size and label steps still follow.

Both methods stay public with the same signatures. PageWidget calls HandleBackgroundChangedEvent on a widget for each panel in its own handler, and both PageWidget and GroupWidget construct the widget from a page frame and a PanelItem. All of that compiles as before, and the multi-panel route picks up the corrected rule without being touched. The header comment needs rewording, because it credits the Transparent setter with creating the renderer and names only two users of the shared methods.

One thing should be checked in PanelItem before this goes in. If choosing a new colour for a transparent panel does not also clear the flag, the widget now stays transparent where it used to show the chosen colour until the page was rebuilt. I think that is right, since a rebuild gives the same answer, but the editing side probably ought to clear the flag. If it does so only after raising the event for the colour, a second event has to follow, otherwise the widget lags one step behind.

A test should cover the four combinations of flag and stored colour, using Color.Red and Color.Transparent, and run each through construction, a background change and an appearance replace, starting the last two from a widget on Color.Blue. Only Color.Red without the flag should give Color.Red, and the other three should give Color.Transparent on every route. A further check on the replace should confirm that the widget's own label text and symbol survive it and that a source panel without an image clears the image.

@@ -1,9 +1,11 @@
 /*
  * Draws one panel item and keeps its image, background and label in step with the item. The
  * constructor copies these values from the PanelItem and subscribes to its PanelAttributeChanged
- * event. That handler and PageWidget's multi-panel handler both go through HandleImageChangedEvent
- * and HandleBackgroundChangedEvent. The background colour lives on the image renderer, which the
- * Transparent setter creates when missing, and Dispose unsubscribes the event.
+ * event. The constructor, that event's handler, PageWidget's multi-panel handler and the
+ * appearance replace all go through HandleImageChangedEvent and HandleBackgroundChangedEvent, so
+ * a panel looks the same whichever way its values arrive. The background colour lives on the
+ * image renderer, which HandleBackgroundChangedEvent creates when missing, and Dispose
+ * unsubscribes the event.
  */
 using System;
 using System.Drawing;
@@ -17,25 +19,12 @@
         private Boolean disposed;
 
         /// <summary>
-        /// Write-only. With no renderer yet, it creates one with a transparent background whatever
-        /// the value. With a renderer, true makes the background transparent and false leaves the
-        /// current colour.
+        /// The colour a panel is drawn on. The item's Transparent flag wins over its stored colour;
+        /// without the flag the stored colour is used as it is, Color.Transparent included.
         /// </summary>
-        private Boolean Transparent
+        private static Color GetDrawnBackground(PanelItem item)
         {
-            set
-            {
-                if (this.imageRenderer == null)
-                {
-                    this.imageRenderer = new ImageRenderer(this, Color.Transparent);
-                    return;
-                }
-
-                if (value)
-                {
-                    this.imageRenderer.BackGroundColor = Color.Transparent;
-                }
-            }
+            return item.Transparent ? Color.Transparent : item.BackgroundColor;
         }
 
         public override WidgetType Type { get { return WidgetType.PanelWidget; } }
@@ -45,20 +34,13 @@
         {
             this.panelItem = panelItem;
             
-            if (this.panelItem.Image != null)
-            {
-                this.Image = panelItem.Image.ImageData;
-            }
-            else
-            {
-                this.Image = null;
-            }
+            HandleImageChangedEvent(panelItem);
             
             this.BackGroundColor = panelItem.BackgroundColor;
-            // Set after BackGroundColor, so a transparent panel ends with a transparent renderer
-            // background. It also creates imageRenderer if still missing, which the background
-            // handlers rely on.
-            this.Transparent = panelItem.Transparent;
+            // Runs after BackGroundColor, so a panel with the Transparent flag ends with a
+            // transparent renderer background whatever colour it stores. It also creates
+            // imageRenderer if still missing.
+            HandleBackgroundChangedEvent(panelItem);
             this.Label = panelItem.Label;
 
             this.panelItem.PanelAttributeChanged += new EventHandler<PanelAttributeChangeEventArgs>(panelItem_PanelAttributeChanged);
@@ -120,6 +102,10 @@
             this.pageFrame.Invalidate(this.InvalidateRect);
         }
 
+        /// <summary>
+        /// Takes over the given panel's image, or clears the image when the panel has none. Used at
+        /// construction, on a change and on an appearance replace alike.
+        /// </summary>
         public void HandleImageChangedEvent(PanelItem curPanelItem)
         {
             if (curPanelItem.Image != null)
@@ -133,18 +119,21 @@
         }
 
         /// <summary>
-        /// A Color.Transparent background defers to the item's Transparent flag; any other colour
-        /// is written straight to the renderer.
+        /// Draws this widget on the given panel's background: transparent when its Transparent flag
+        /// is set, otherwise its stored colour. Creates the image renderer when there is none yet,
+        /// so the constructor can use it too.
         /// </summary>
         public void HandleBackgroundChangedEvent(PanelItem curPanelItem)
         {
-            if (curPanelItem.BackgroundColor == Color.Transparent)
+            Color background = GetDrawnBackground(curPanelItem);
+
+            if (this.imageRenderer == null)
             {
-                this.Transparent = curPanelItem.Transparent;
+                this.imageRenderer = new ImageRenderer(this, background);
             }
             else
             {
-                this.imageRenderer.BackGroundColor = curPanelItem.BackgroundColor;
+                this.imageRenderer.BackGroundColor = background;
             }
         }
 
@@ -156,23 +145,10 @@
         /// </summary>
         public void PerformAppearanceReplace(PanelItem sourcePanel)
         {
-            if (sourcePanel.Image != null)
-            {
-                this.Image = sourcePanel.Image.ImageData;
-            }
-            else
-            {
-                this.Image = null;
-            }
-
-            if (sourcePanel.BackgroundColor == Color.Transparent)
-            {
-                this.Transparent = sourcePanel.Transparent;
-            }
-            else
-            {
-                this.imageRenderer.BackGroundColor = sourcePanel.BackgroundColor;
-            }
+            // The same two steps as for a change on the item itself, so this widget ends up with
+            // the image and background the source panel is drawn with.
+            HandleImageChangedEvent(sourcePanel);
+            HandleBackgroundChangedEvent(sourcePanel);
 
             this.Size = sourcePanel.Dimension;
 
